The rule that decides whether a category is shown is written out again for every menu bar toggle and every kind of LinkedIn and Twitter item, and each toggle also spells out its active and inactive button by hand. Adding a category or adjusting the button markup means repeating the same careful work in many places, where one slip leaves both buttons, or neither, on screen. State the rule and the button markup once each. Buttons, icons, tooltips, click handlers, order and visibility must stay as they are; only insignificant spacing inside the tags may become uniform.

The menu bar has eight Facebook categories and six LinkedIn ones, and each is written out in full. A category checks hiddenClasses, sets css1 and css2 to opposite values in an if and an else, and then formats two anchors, one for the active button and one for the inactive. That is fourteen copies of one decision and twenty-eight long format strings, and only a few words in each of them carry any information.

The item blocks repeat the same question in another form. The LinkedIn method starts blockcss at "none", and each of its eight type branches switches it to "block" when its class is absent from hiddenClasses. The Twitter method does it a third way: it sets cssHidden to "block" and then assigns it again in both arms of an if. All of these express one rule, that a listed class gets none and any other class gets block.

The cause of the awkwardness is that neither the rule nor the button pair has a home of its own. The two mutable variables css1 and css2 are shared by all categories, so a new category pasted in without its own if would silently take the state of the one before it. The present text shows some strain already: the LinkedIn part resets both variables to "none" and then needs a comment explaining that the reset never reaches a button.

I want two small private methods. CssDisplayForClass takes a class name and returns "none" when hiddenClasses contains it and "block" otherwise. HTMLGenerateMenuToggle takes what differs between toggles and returns the active anchor followed by the inactive one. The second asks the first for the active button's display value and derives the inactive value as its opposite, so exactly one of the two is visible by construction and not through fourteen correct copies.

The fixed parts of the markup follow a regular pattern, which makes this safe. The anchor's class is a base name such as btnFbComments plus Active or InActive, and the click handler is that same class name plus _Click. The active icon is the network's short name, an underscore, the icon name and _24.png, while the inactive one drops the network and ends in _24_inactive.png. I check this against every category, and all fourteen fit, including LinkedIn connections and groups, which both use the groups icon.

Some values do not follow from each other, so they stay explicit arguments. The class key is fbcomment where the button says Comments; the status toggles draw the profile icon; the alternative text is Connections where the class is connection, and Wall-To-Wall where it is walltowall. Trying to derive one from another would need exceptions straight away. Seven string arguments is a long list, but a call fits on one line and the calls read as a table.

I consider a list of category objects that the menu bar loops over. It would make each category a piece of data, but it needs a new type and a place to build the tooltips, which come from Strings each time the bar is drawn and would have to stay that way. The two network sections also have separate tab conditions around them. Plain calls in the existing order keep that structure visible and change less, so I prefer them.

For the LinkedIn items I leave the branches in place and replace only the four lines that work out blockcss in each. The layouts really do differ between types, so folding them together would be a separate and riskier job. The variable loses its initial "none" and is simply declared; each branch assigns it before use, and the compiler rejects a branch that forgets. That is better than the present default, under which a forgotten check yields an item that is always hidden.

Take a hiddenClasses that holds only note, with the Facebook toggles drawn. Today the note category sets css1 to "none" and css2 to "block", so btnFbNoteActive is written with display:none and btnFbNoteInActive with display:block and notes_24_inactive.png. With the new methods, CssDisplayForClass("note") returns "none", the active anchor takes that value, and the inactive one takes "block" with the same icon. The photo toggle beside it is not listed, so its active button shows fb_photos_24.png both before and after.

Take next a LinkedIn item of type PICU. If profile is in hiddenClasses, blockcss stays "none" today and the block opens with display:none; the new assignment gives "none" as well. If profile is not in the set, both give "block". A CCEM item asks about connection, the same key CONN uses, and PREC and SVPR both ask about recommendation, so I keep the key of each branch exactly as it stands and do not derive it from the type.

The produced text is not identical to the byte. The LinkedIn images close with no space before the slash, the Facebook ones have a space, and the inactive Facebook status anchor has a stray space before its closing bracket. One shared format means one spelling, and I take the common Facebook one. A space in those positions means nothing to an HTML parser, but a check that compares whole strings would notice, so the request allows for it openly.

There is one cost: a text search for btnFbCommentsActive no longer finds the place that writes it, because the name is assembled. The page script probably defines a function for each of these names and finds the buttons by class, so the names have to keep matching exactly, including the capital A in InActive. I put a comment on the method saying how the names are formed, which should be enough for whoever adds the next category.

Null handling does not move. A LinkedIn item's type is still called with Equals before any lookup, so a missing type fails there as it does now. A Twitter item's type goes straight into the Contains call today and still does, inside the new method. The tooltip and folder path are passed to string.Format as arguments, as before, so braces in either one remain harmless.

A test should pin the behaviour and not the spacing. For each of the fourteen categories it should draw the page with the class absent and then present in hiddenClasses, and check that the active and inactive anchors carry opposite display values, the expected icons and the matching handler names. A second set should cover one item of each LinkedIn type and a Twitter item, shown and hidden. Checking the order of the buttons as well guards against two calls being swapped.

@@ -48,6 +48,14 @@
             return WebUtility.HtmlEncode(escaped);
         }
 
+        /// <summary>
+        /// Gives the CSS display value for a class: none when it is in hiddenClasses, else block.
+        /// </summary>
+        private string CssDisplayForClass(string cssClass)
+        {
+            return hiddenClasses.Contains(cssClass) ? "none" : "block";
+        }
+
         private string HTMLGenerateActivityHeader(LinkedInItem item)
         {
             // The name is a link whose click asks the host, through window.external, to open the
@@ -66,38 +74,29 @@
 
             string htmlHeader = string.Empty;
 
-            // Starts hidden; each branch sets block only when its class is not in hiddenClasses.
-            string blockcss = "none";
+            // Has no default: each branch sets it from the class it writes.
+            string blockcss;
 
             // Types are compared case-insensitively. PICU and PROF use the class profile, CONN and
             // CCEM connection, STAT listatus, JGRP group, and PREC and SVPR recommendation. A type
             // that matches no branch returns an empty string, so the item doesn't appear.
             if (item.ItemType.Equals("PICU", StringComparison.OrdinalIgnoreCase))
             {
-                if (!hiddenClasses.Contains("profile"))
-                {
-                    blockcss = "block";
-                }
+                blockcss = CssDisplayForClass("profile");
                 htmlHeader = divOpen + " class='profile' style=\"display:" + blockcss + ";\">" + imgHeadOpen + "<div class='activity'>" + linkHeadOpen + "<div class='typemessage'>" +
                              Tools.GetHtmlString(item.ItemCaption) + "</a>" + divClose + mainclass + divClose;
 
             }
             else if (item.ItemType.Equals("CONN", StringComparison.OrdinalIgnoreCase))
             {
-                 if (!hiddenClasses.Contains("connection"))
-                {
-                    blockcss = "block";
-                }
+                 blockcss = CssDisplayForClass("connection");
                  htmlHeader = divOpen + " class='connection' style=\"display:" + blockcss + ";\">" + imgHeadOpen + "<div class='activity'>" + linkHeadOpen + "<div class='typemessage'>" + 
                               Tools.GetHtmlString(item.ItemCaption) + divClose + mainclass + divClose;
 
             }
             else if (item.ItemType.Equals("CCEM", StringComparison.OrdinalIgnoreCase))
             {
-                 if (!hiddenClasses.Contains("connection"))
-                {
-                    blockcss = "block";
-                }
+                 blockcss = CssDisplayForClass("connection");
                  // CCEM adds a link to the other person after the caption, ending the sentence
                  // with a period.
                  htmlHeader = divOpen + " class='connection' style=\"display:" + blockcss + ";\">" + imgHeadOpen + "<div class='activity'>" + linkHeadOpen + "<div class='typemessage'>" + 
@@ -105,10 +104,7 @@
             }
             else if (item.ItemType.Equals("PROF", StringComparison.OrdinalIgnoreCase))
             {
-                 if (!hiddenClasses.Contains("profile"))
-                {
-                    blockcss = "block";
-                }
+                 blockcss = CssDisplayForClass("profile");
                  // PROF adds a content block after the item: ItemMessage, then " at " and
                  // ItemDescription when that is not empty. A message "Manager" with description
                  // "Sales" gives "Manager at Sales".
@@ -120,20 +116,14 @@
             }
             else if (item.ItemType.Equals("STAT", StringComparison.OrdinalIgnoreCase))
             {
-                 if (!hiddenClasses.Contains("listatus"))
-                {
-                    blockcss = "block";
-                }
+                 blockcss = CssDisplayForClass("listatus");
                  // STAT shows ItemMessage in place of the caption.
                  htmlHeader = divOpen + " class='listatus' style=\"display:" + blockcss + ";\">" + imgHeadOpen + "<div class='activity'>" + linkHeadOpen + "<div class='typemessage'>" + 
                               Tools.GetHtmlString(item.ItemMessage) + divClose + mainclass + divClose;
             }
             else if (item.ItemType.Equals("JGRP", StringComparison.OrdinalIgnoreCase))
             {
-                 if (!hiddenClasses.Contains("group"))
-                {
-                    blockcss = "block";
-                }
+                 blockcss = CssDisplayForClass("group");
                  // JGRP follows the caption with ItemMessage in single quotes, linked through the
                  // host to ItemLink.
                  htmlHeader = divOpen + " class='group' style=\"display:" + blockcss + ";\">" + imgHeadOpen + "<div class='activity'>" + linkHeadOpen + "<div class='typemessage'>" +
@@ -141,10 +131,7 @@
             }
             else if (item.ItemType.Equals("PREC", StringComparison.OrdinalIgnoreCase))
             {
-                 if (!hiddenClasses.Contains("recommendation"))
-                {
-                    blockcss = "block";
-                }
+                 blockcss = CssDisplayForClass("recommendation");
                  // PREC names the recommended person as a link, then puts the recommendation text
                  // on a new line.
                  htmlHeader = divOpen + " class='recommendation' style=\"display:" + blockcss + ";\">" + imgHeadOpen + "<div class='activity'>" + linkHeadOpen + "<div class='typemessage'>" +
@@ -153,10 +140,7 @@
             }
             else if (item.ItemType.Equals("SVPR", StringComparison.OrdinalIgnoreCase))
             {
-                 if (!hiddenClasses.Contains("recommendation"))
-                {
-                    blockcss = "block";
-                }
+                 blockcss = CssDisplayForClass("recommendation");
                  // SVPR has the same layout, with the link text "you" instead of a name.
                  htmlHeader = divOpen + " class='recommendation' style=\"display:" + blockcss + ";\">" + imgHeadOpen + "<div class='activity'>" + linkHeadOpen + "<div class='typemessage'>" +
                               Tools.GetHtmlString(item.ItemCaption) + " <a onclick=\"window.external.OpenFileInBrowser('" + JsAttributeString(item.ToLink) + "');\" target=_blank> you</a>." + "<br />" + Environment.NewLine + Tools.GetHtmlString(item.ItemMessage) + divClose + mainclass + divClose;
@@ -165,16 +149,8 @@
         }
         private string HTMLGenerateActivityHeader(TwitterItem item)
         {
-            string cssHidden = "block";
             // The item's type serves both as its CSS class and as the key into hiddenClasses.
-            if (!hiddenClasses.Contains(item.ItemType))
-            {
-                cssHidden = "block";
-            }
-            else
-            {
-                cssHidden = "none";
-            }
+            string cssHidden = CssDisplayForClass(item.ItemType);
 
            string name = "<div class='name'>" + htmlOpenTagA(item.UserDisplayName, item.UserLink, "_blank") + WebUtility.HtmlEncode(item.UserDisplayName) + "</a></div>" + Environment.NewLine;
            string userpic1 = "<div class='userpic'>" + htmlOpenTagA(item.UserDisplayName, item.UserLink, "_blank") + "<img width='45' height='45' alt='Bild' src='" + WebUtility.HtmlEncode(item.UserPicture) + "' /></a></div>" + Environment.NewLine;
@@ -200,12 +176,26 @@
             return htmlHeader;
         }
 
+        /// <summary>
+        /// Draws one category toggle: the active button, then the inactive one, exactly one visible.
+        /// </summary>
+        private string HTMLGenerateMenuToggle(string button, string cssClass, string title, string alt, string network, string icon, string filePath)
+        {
+            // The class is the button name plus "Active" or "InActive", and the page script
+            // function is that class plus "_Click". Only the active icon carries the network.
+            const string format = "<a class='{0}' onclick=\"{0}_Click();\" style=\"display:{1};\">{2}\t<img title='{3}' alt='{4}' src='file:///{5}/pics/{6}' />{2}</a>{2}";
+
+            // A category not in hiddenClasses shows its active button; a hidden one shows the
+            // inactive button, so a click on either swaps the state.
+            string cssActive = CssDisplayForClass(cssClass);
+            string cssInActive = cssActive == "block" ? "none" : "block";
+
+            return string.Format(format, button + "Active", cssActive, Environment.NewLine, title, alt, filePath, network + "_" + icon + "_24.png") +
+                   string.Format(format, button + "InActive", cssInActive, Environment.NewLine, title, alt, filePath, icon + "_24_inactive.png");
+        }
+
         private string HTMLGenerateMenuBar()
         {
-            // css1 styles a category's active button and css2 its inactive one; every category
-            // sets both before its pair is emitted.
-            string css1, css2;
-            css1 = css2 = "none";
             string pageOut = string.Empty;
 
             string filePath = Tools.SourcePath.Replace('\\', '/');
@@ -220,113 +210,21 @@
                 if (tabControl.SelectedTabPage.Name == "tabALL" || tabControl.SelectedTabPage.Name == "tabFB")
                 {
                     //comments
-                    if (!hiddenClasses.Contains("fbcomment"))
-                    {
-                        // A category not in hiddenClasses shows its active button; a hidden one
-                        // shows the inactive button, so a click on either swaps the state.
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    // Each button calls the page script function named after its class; the
-                    // tooltip comes from Strings and the icon from the pics folder.
-                    pageOut += string.Format("<a class='btnFbCommentsActive' onclick=\"btnFbCommentsActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Comments' src='file:///{3}/pics/fb_comments_24.png' />{1}</a>{1}", css1, Environment.NewLine,Strings.BROWSER_MENU_COMMENTS, filePath);
-                    pageOut += string.Format("<a class='btnFbCommentsInActive' onclick=\"btnFbCommentsInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Comments' src='file:///{3}/pics/comments_24_inactive.png' />{1}</a>{1}", css2, Environment.NewLine, Strings.BROWSER_MENU_COMMENTS, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnFbComments", "fbcomment", Strings.BROWSER_MENU_COMMENTS, "Comments", "fb", "comments", filePath);
                     //profiles
-                    if (!hiddenClasses.Contains("fbstatus"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnFbStatusActive' onclick=\"btnFbStatusActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Status' src='file:///{3}/pics/fb_profile_24.png' />{1}</a>{1}", css1, Environment.NewLine, Strings.BROWSER_MENU_FBSTATUS, filePath);
-                    pageOut += string.Format("<a class='btnFbStatusInActive' onclick=\"btnFbStatusInActive_Click();\" style=\"display:{0};\" >{1}\t<img title='{2}' alt='Status' src='file:///{3}/pics/profile_24_inactive.png' />{1}</a>{1}", css2, Environment.NewLine, Strings.BROWSER_MENU_FBSTATUS, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnFbStatus", "fbstatus", Strings.BROWSER_MENU_FBSTATUS, "Status", "fb", "profile", filePath);
                     //links
-                    if (!hiddenClasses.Contains("link"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnFbLinkActive' onclick=\"btnFbLinkActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Link' src='file:///{3}/pics/fb_links_24.png' />{1}</a>{1}", css1, Environment.NewLine, Strings.BROWSER_MENU_FBLINKS, filePath);
-                    pageOut += string.Format("<a class='btnFbLinkInActive' onclick=\"btnFbLinkInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Link' src='file:///{3}/pics/links_24_inactive.png' />{1}</a>{1}", css2, Environment.NewLine, Strings.BROWSER_MENU_FBLINKS, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnFbLink", "link", Strings.BROWSER_MENU_FBLINKS, "Link", "fb", "links", filePath);
                     //notes
-                    if (!hiddenClasses.Contains("note"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnFbNoteActive' onclick=\"btnFbNoteActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Note' src='file:///{3}/pics/fb_notes_24.png' />{1}</a>{1}", css1, Environment.NewLine, Strings.BROWSER_MENU_FBNOTES, filePath);
-                    pageOut += string.Format("<a class='btnFbNoteInActive' onclick=\"btnFbNoteInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Note' src='file:///{3}/pics/notes_24_inactive.png' />{1}</a>{1}", css2, Environment.NewLine, Strings.BROWSER_MENU_FBNOTES, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnFbNote", "note", Strings.BROWSER_MENU_FBNOTES, "Note", "fb", "notes", filePath);
                     //photos
-                    if (!hiddenClasses.Contains("photo"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnFbPhotoActive' onclick=\"btnFbPhotoActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Photo' src='file:///{3}/pics/fb_photos_24.png' />{1}</a>{1}", css1, Environment.NewLine, Strings.BROWSER_MENU_FBPHOTOS, filePath);
-                    pageOut += string.Format("<a class='btnFbPhotoInActive' onclick=\"btnFbPhotoInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Photo' src='file:///{3}/pics/photos_24_inactive.png' />{1}</a>{1}", css2, Environment.NewLine, Strings.BROWSER_MENU_FBPHOTOS, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnFbPhoto", "photo", Strings.BROWSER_MENU_FBPHOTOS, "Photo", "fb", "photos", filePath);
                     //videos
-                    if (!hiddenClasses.Contains("video"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnFbVideoActive' onclick=\"btnFbVideoActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Video' src='file:///{3}/pics/fb_videos_24.png' />{1}</a>{1}", css1, Environment.NewLine,Strings.BROWSER_MENU_FBVIDEOS, filePath);
-                    pageOut += string.Format("<a class='btnFbVideoInActive' onclick=\"btnFbVideoInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Video' src='file:///{3}/pics/videos_24_inactive.png' />{1}</a>{1}", css2, Environment.NewLine,Strings.BROWSER_MENU_FBVIDEOS, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnFbVideo", "video", Strings.BROWSER_MENU_FBVIDEOS, "Video", "fb", "videos", filePath);
                     //walltowall
-                    if (!hiddenClasses.Contains("walltowall"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnFbWalltowallActive' onclick=\"btnFbWalltowallActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Wall-To-Wall' src='file:///{3}/pics/fb_walltowall_24.png' />{1}</a>{1}", css1, Environment.NewLine,Strings.BROWSER_MENU_FBWALLTOWALL, filePath);
-                    pageOut += string.Format("<a class='btnFbWalltowallInActive' onclick=\"btnFbWalltowallInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Wall-To-Wall' src='file:///{3}/pics/walltowall_24_inactive.png' />{1}</a>{1}", css2, Environment.NewLine,Strings.BROWSER_MENU_FBWALLTOWALL, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnFbWalltowall", "walltowall", Strings.BROWSER_MENU_FBWALLTOWALL, "Wall-To-Wall", "fb", "walltowall", filePath);
                     //applications
-                    if (!hiddenClasses.Contains("app"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnFbAppActive' onclick=\"btnFbAppActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='App' src='file:///{3}/pics/fb_app_24.png' />{1}</a>{1}", css1, Environment.NewLine,Strings.BROWSER_MENU_APP, filePath);
-                    pageOut += string.Format("<a class='btnFbAppInActive' onclick=\"btnFbAppInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='App' src='file:///{3}/pics/app_24_inactive.png' />{1}</a>{1}", css2, Environment.NewLine,Strings.BROWSER_MENU_APP, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnFbApp", "app", Strings.BROWSER_MENU_APP, "App", "fb", "app", filePath);
                     // The line break ends the Facebook row, so LinkedIn toggles start on a new
                     // line when both are drawn.
                     pageOut += "<br />";
@@ -339,89 +237,19 @@
                 // are drawn.
                 if (tabControl.SelectedTabPage.Name == "tabALL" || tabControl.SelectedTabPage.Name == "tabLI")
                 {
-                    // Every category below overwrites both values, so this reset never reaches a
-                    // button.
-                    css2 = css1 = "none";
                     //comments
-                    if (!hiddenClasses.Contains("licomment"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnLiCommentsActive' onclick=\"btnLiCommentsActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Comments' src='file:///{3}/pics/li_comments_24.png'/>{1}</a>{1}", css1, Environment.NewLine, Strings.BROWSER_MENU_COMMENTS, filePath);
-                    pageOut += string.Format("<a class='btnLiCommentsInActive' onclick=\"btnLiCommentsInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Comments' src='file:///{3}/pics/comments_24_inactive.png'/>{1}</a>{1}", css2, Environment.NewLine, Strings.BROWSER_MENU_COMMENTS, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnLiComments", "licomment", Strings.BROWSER_MENU_COMMENTS, "Comments", "li", "comments", filePath);
                     //yourstatus
-                    if (!hiddenClasses.Contains("listatus"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnLiStatusActive' onclick=\"btnLiStatusActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Status' src='file:///{3}/pics/li_profile_24.png'/>{1}</a>{1}", css1, Environment.NewLine,Strings.BROWSER_MENU_LISTATUS, filePath);
-                    pageOut += string.Format("<a class='btnLiStatusInActive' onclick=\"btnLiStatusInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Status' src='file:///{3}/pics/profile_24_inactive.png'/>{1}</a>{1}", css2, Environment.NewLine,Strings.BROWSER_MENU_LISTATUS, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnLiStatus", "listatus", Strings.BROWSER_MENU_LISTATUS, "Status", "li", "profile", filePath);
                     //connections
-                    if (!hiddenClasses.Contains("connection"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    // Connections and groups share the same active icon and differ only in their
-                    // tooltip and handler.
-                    pageOut += string.Format("<a class='btnLiConnectionActive' onclick=\"btnLiConnectionActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Connections' src='file:///{3}/pics/li_groups_24.png'/>{1}</a>{1}", css1, Environment.NewLine,Strings.BROWSER_MENU_LICONNECTIONS, filePath);
-                    pageOut += string.Format("<a class='btnLiConnectionInActive' onclick=\"btnLiConnectionInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Connections' src='file:///{3}/pics/groups_24_inactive.png'/>{1}</a>{1}", css2, Environment.NewLine, Strings.BROWSER_MENU_LICONNECTIONS, filePath);
+                    // Connections and groups share the same icons.
+                    pageOut += HTMLGenerateMenuToggle("btnLiConnection", "connection", Strings.BROWSER_MENU_LICONNECTIONS, "Connections", "li", "groups", filePath);
                     //groups
-                    if (!hiddenClasses.Contains("group"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnLiGroupActive' onclick=\"btnLiGroupActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Group' src='file:///{3}/pics/li_groups_24.png'/>{1}</a>{1}", css1, Environment.NewLine,Strings.BROWSER_MENU_GROUPS, filePath);
-                    pageOut += string.Format("<a class='btnLiGroupInActive' onclick=\"btnLiGroupInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Group' src='file:///{3}/pics/groups_24_inactive.png'/>{1}</a>{1}", css2, Environment.NewLine,Strings.BROWSER_MENU_GROUPS, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnLiGroup", "group", Strings.BROWSER_MENU_GROUPS, "Group", "li", "groups", filePath);
                     //profiles
-                    if (!hiddenClasses.Contains("profile"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnLiProfileActive' onclick=\"btnLiProfileActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Profile' src='file:///{3}/pics/li_profile_24.png'/>{1}</a>{1}", css1, Environment.NewLine,Strings.BROWSER_MENU_LIPROFILE, filePath);
-                    pageOut += string.Format("<a class='btnLiProfileInActive' onclick=\"btnLiProfileInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Profile' src='file:///{3}/pics/profile_24_inactive.png'/>{1}</a>{1}", css2, Environment.NewLine,Strings.BROWSER_MENU_LIPROFILE, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnLiProfile", "profile", Strings.BROWSER_MENU_LIPROFILE, "Profile", "li", "profile", filePath);
                     //recommendations
-                    if (!hiddenClasses.Contains("recommendation"))
-                    {
-                        css1 = "block";
-                        css2 = "none";
-                    }
-                    else
-                    {
-                        css1 = "none";
-                        css2 = "block";
-                    }
-                    pageOut += string.Format("<a class='btnLiRecommendationActive' onclick=\"btnLiRecommendationActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Recommendation' src='file:///{3}/pics/li_recommendation_24.png'/>{1}</a>{1}", css1, Environment.NewLine,Strings.BROWSER_MENU_LIRECOMMENDATION, filePath);
-                    pageOut += string.Format("<a class='btnLiRecommendationInActive' onclick=\"btnLiRecommendationInActive_Click();\" style=\"display:{0};\">{1}\t<img title='{2}' alt='Recommendation' src='file:///{3}/pics/recommendation_24_inactive.png'/>{1}</a>{1}", css2, Environment.NewLine,Strings.BROWSER_MENU_LIRECOMMENDATION, filePath);
+                    pageOut += HTMLGenerateMenuToggle("btnLiRecommendation", "recommendation", Strings.BROWSER_MENU_LIRECOMMENDATION, "Recommendation", "li", "recommendation", filePath);
                 }
             }
 
